When the user starts a command with several studs selected, the stud lookups that read the current selection show the "select a single stud" information box and then give up. The command gets no stud and no frame, so the user has to clear the selection and start the command again. After the information box, the user should be asked to pick one stud, under the same restrictions and with the same prompt text, and the command should carry on with that stud and its frame data. This should hold for the plain, frame, wall-join and additional-element lookups. Cancelling that pick should still give no stud.

Four public methods in this class read the current selection and expect exactly one stud: the `GetSingleStud` overload with a message, the one that takes a filter and returns a `WallAndFrames`, `GetSingleStudInWallJoinAndFrame` and `GetSingleStudInAdditionalAndFrame`. Each calls `SelectionUtils.GetSelectedFamilyInstancesOrPrompt` and then branches on `studs.Count`. A count of 1 is the good case, a count above 1 shows the `messageSelectSingleStud` box, and a count of 0 does nothing.

The weakness is in the branch for more than one stud. It shows the box and then falls out of the `try` to the final `return null`. The user has just been told to select a single stud, but is given no chance to do so, because the method has already ended. To the caller, this result is identical to a cancelled pick.

The cost is easy to see on the caller side. The frame alignment code continues only when the returned stud is not null and the out frame holds at least one frame, so an ambiguous selection ends that step. The multi-host bracing code calls the additional-element lookup only for its out frame, which is left null in this case. Having two studs highlighted before starting a command is an ordinary situation, and it should not force a restart.

The natural remedy is to follow the box with a real pick. The class already has a suitable method: the `GetSingleStud` overload that takes an `ISelectionFilter`, an out `pickedPoint` and a message, which serves as the shared prompt for the combined-filter overloads. It asks for one element and returns null when the prompt throws, which is how the four lookups already treat a cancelled pick.

I considered calling `GetSelectedFamilyInstancesOrPrompt` a second time instead. That method looks at the current selection first, and the selection would probably still hold the same studs, so the second call could return the same ambiguous list. Clearing the selection beforehand would avoid that, but it would alter the user's selection as a side effect. A prompt that does not consult the selection is simpler and safer.

Another option is to limit the follow-up pick to the studs that were already selected. I decide against it, because a user who swept up several studs by accident may want a different one, and a silent refusal of a valid stud would be confusing. Reusing the caller's filter keeps the rule that matters: a join lookup still accepts only studs that pass the join filter, and the additional-element lookup still accepts only what `StudInAdditionalSelectionFilter` allows.

The same count handling is written out four times, so adding the follow-up pick in place would mean four copies of a longer branch. I put it into one private method, `ResolveSingleStud`, which returns the only stud, or shows the box and asks for a pick, or returns null when nothing is selected. It has no `catch` of its own, since each public method already wraps its work in one.

The wall-join and additional-element lookups also share everything after the selection. Both fetch the frame host and the total frame from the stud, and both build a `WallAndFrames` only if neither is null. They differ only in the filter and the prompt text. I therefore move that common part into a second private method, `GetSingleStudWithFrame`, so that the stud from the follow-up pick and the stud from a clean selection go through the same frame extraction.

The frame semantics have to survive that move. Today a stud whose host or frame cannot be found is still returned, with `frame` left null, and the shared method does the same. If `AddFrame` throws, `frame` has already been assigned while the method returns null. Passing the out parameter straight through keeps that too, because the assignment reaches the caller's variable immediately. Each public method still sets `frame` to null first, so it has a value even if building the filter fails.

The overload with a caller-supplied filter keeps its own extraction, because it uses `GetSingleWallAndFrameFromStud` and then calls `GLOBAL_STATE.SetFrameHostType`. It only switches from the list to the resolved stud. As a consequence, the frame-host type is now also recorded after a follow-up pick, which is right, since the command goes on to work with that frame. The comment saying that the out frame needs exactly one selected stud is no longer accurate, so it has to mention the follow-up pick.

Take two selected studs, A and B, and a call to the frame overload. Under the present lines `studs.Count` is 2, the box appears, and the method returns null with `frame` null and without touching `GLOBAL_STATE`. Under the new lines the box appears in the same way, then the prompt opens with the same filter and message. If the user clicks B, the method returns B, `frame` is extracted from B, and the frame-host type is set from it.

With only A selected, `studs.Count` is 1 and both versions return A without any box or second prompt. With an empty result the count is 0, and both return null silently. If the user sees the box for A and B and then cancels the pick, the shared prompt returns null, `ResolveSingleStud` passes that on, and no frame is extracted, so the caller gets the result it gets today. There is no loop, so the box appears at most once per call.

The public signatures, the information text and the prompt texts do not change, so existing calls compile as they are. What a caller notices is that a call with several selected studs can now return a stud, and that the user may be asked for a pick after the box. The summary on the shared prompt overload names only the combined-filter overloads as its users, so it needs to include this new use and say that it does not read the selection.

Because the methods depend on a live `UIDocument`, a test probably has to run inside Revit or be a manual check. For each of the four lookups it should pin down three cases: one selected stud returns without a second prompt, two selected studs followed by a click return the clicked stud, and two selected studs followed by a cancel return null. For the three lookups with an out frame, it should also confirm that the frame belongs to the clicked stud. A further check should try to click a stud outside a wall join in the join lookup, to confirm that the filter still applies to the follow-up pick.

@@ -38,19 +38,10 @@
             try
             {
                 ISelectionFilter filter = new StudSelectionFilter();
-                var studs = SelectionUtils.GetSelectedFamilyInstancesOrPrompt(uiDoc, filter, message);
-
-                // Exactly one stud is returned. More than one shows an information box and ends
-                // with null; none ends with null and no message.
-                if (studs.Count == 1)
-                {
-                    return studs[0];
-                }
-
-                if (studs.Count > 1)
-                {
-                    MessageBoxUtilities.ShowMessage1(Localization.GetString("messageSelectSingleStud"), MessageBoxIcon.Information, true, false);
-                }
+
+                // A single stud is returned as it is. More than one shows an information box and
+                // leads to a follow-up pick; none ends with null and no message.
+                return ResolveSingleStud(uiDoc, filter, message);
             }
             catch
             {
@@ -71,8 +62,8 @@
 
         public static FamilyInstance GetSingleStud(UIDocument uiDoc, out WallAndFrames frame, ISelectionFilter filter, string message = "")
         {
-            // The out frame stays null unless exactly one stud is selected and frame extraction
-            // succeeds.
+            // The out frame stays null unless one stud is found, either directly or through the
+            // follow-up pick, and frame extraction succeeds.
             frame = null;
 
             try
@@ -83,21 +74,16 @@
                     message = FramingLocalizationUtils.GetString("messageSelectStud");
                 }
 
-                var studs = SelectionUtils.GetSelectedFamilyInstancesOrPrompt(uiDoc, filter, message);
-
-                if (studs.Count == 1)
+                var stud = ResolveSingleStud(uiDoc, filter, message);
+
+                if (stud != null)
                 {
                     // The wall-and-frames data comes from the chosen stud, and its frame-host type
                     // is stored in GLOBAL_STATE before the stud is returned. If either call
                     // throws, the catch returns null, although frame may already be assigned.
-                    frame = ExtractFrameRelatedDataFromElement.GetSingleWallAndFrameFromStud(studs[0]);
+                    frame = ExtractFrameRelatedDataFromElement.GetSingleWallAndFrameFromStud(stud);
                     GLOBAL_STATE.SetFrameHostType(frame);
-                    return studs[0];
-                }
-
-                if (studs.Count > 1)
-                {
-                    MessageBoxUtilities.ShowMessage1(Localization.GetString("messageSelectSingleStud"), MessageBoxIcon.Information, true, false);
+                    return stud;
                 }
             }
             catch
@@ -210,30 +196,8 @@
                 // Wraps the stud filter so that only studs passing the join check can be picked.
                 ISelectionFilter filter = new StudInJoinSelectionFilter(new StudSelectionFilter());
 
-                var studs = SelectionUtils.GetSelectedFamilyInstancesOrPrompt(uiDoc, filter,
-                    FramingLocalizationUtils.GetString("messageSelectStudInJoin"));
-
-                if (studs.Count == 1)
-                {
-                    var frameHost = ExtractFrameRelatedDataFromElement.GetFramedHostObjectFromStud(studs[0]);
-                    // Passes null as the second argument to GetFrameFromStud.
-                    var totalFrame = ExtractFrameRelatedDataFromElement.GetFrameFromStud(studs[0], null);
-
-                    // The frame is built only when both the host and the frame were found;
-                    // otherwise the stud is still returned with frame left null.
-                    if (frameHost != null && totalFrame != null)
-                    {
-                        frame = new WallAndFrames(frameHost);
-                        frame.AddFrame(totalFrame);
-                    }
-
-                    return studs[0];
-                }
-
-                if (studs.Count > 1)
-                {
-                    MessageBoxUtilities.ShowMessage1(Localization.GetString("messageSelectSingleStud"), MessageBoxIcon.Information, true, false);
-                }
+                return GetSingleStudWithFrame(uiDoc, filter,
+                    FramingLocalizationUtils.GetString("messageSelectStudInJoin"), out frame);
             }
             catch
             {
@@ -254,27 +218,8 @@
                 ISelectionFilter filter = new StudInAdditionalSelectionFilter(
                     new StudSelectionFilter(), false, AdditionalElementType.Horizontal);
 
-                var studs = SelectionUtils.GetSelectedFamilyInstancesOrPrompt(uiDoc, filter,
-                    Localization.GetString("messageSelectStudInAdditional"));
-
-                if (studs.Count == 1)
-                {
-                    var frameHost = ExtractFrameRelatedDataFromElement.GetFramedHostObjectFromStud(studs[0]);
-                    var totalFrame = ExtractFrameRelatedDataFromElement.GetFrameFromStud(studs[0], null);
-
-                    if (frameHost != null && totalFrame != null)
-                    {
-                        frame = new WallAndFrames(frameHost);
-                        frame.AddFrame(totalFrame);
-                    }
-
-                    return studs[0];
-                }
-
-                if (studs.Count > 1)
-                {
-                    MessageBoxUtilities.ShowMessage1(Localization.GetString("messageSelectSingleStud"), MessageBoxIcon.Information, true, false);
-                }
+                return GetSingleStudWithFrame(uiDoc, filter,
+                    Localization.GetString("messageSelectStudInAdditional"), out frame);
             }
             catch
             {
@@ -310,6 +255,58 @@
 
             return studs;
         }
+
+        /// <summary>
+        /// Takes the stud from the current selection or a prompt. More than one stud shows an
+        /// information box and then asks for a single pick with the same filter and message.
+        /// Exceptions from the first lookup are left to the caller.
+        /// </summary>
+        private static FamilyInstance ResolveSingleStud(UIDocument uiDoc, ISelectionFilter filter, string message)
+        {
+            var studs = SelectionUtils.GetSelectedFamilyInstancesOrPrompt(uiDoc, filter, message);
+
+            if (studs.Count == 1)
+            {
+                return studs[0];
+            }
+
+            if (studs.Count > 1)
+            {
+                MessageBoxUtilities.ShowMessage1(Localization.GetString("messageSelectSingleStud"), MessageBoxIcon.Information, true, false);
+
+                // This overload does not read the current selection, so the ambiguous studs are
+                // not handed back again. It returns null when the pick is cancelled.
+                XYZ pickedPoint;
+                return GetSingleStud(uiDoc, filter, out pickedPoint, message);
+            }
+
+            return null;
+        }
+
+        private static FamilyInstance GetSingleStudWithFrame(UIDocument uiDoc, ISelectionFilter filter, string message,
+            out WallAndFrames frame)
+        {
+            frame = null;
+            var stud = ResolveSingleStud(uiDoc, filter, message);
+
+            if (stud != null)
+            {
+                var frameHost = ExtractFrameRelatedDataFromElement.GetFramedHostObjectFromStud(stud);
+                // Passes null as the second argument to GetFrameFromStud.
+                var totalFrame = ExtractFrameRelatedDataFromElement.GetFrameFromStud(stud, null);
+
+                // The frame is built only when both the host and the frame were found;
+                // otherwise the stud is still returned with frame left null.
+                if (frameHost != null && totalFrame != null)
+                {
+                    frame = new WallAndFrames(frameHost);
+                    frame.AddFrame(totalFrame);
+                }
+            }
+
+            return stud;
+        }
+
         public static FamilyInstance GetSingleStud(UIDocument uiDoc, TotalFrame frame)
         {
             try
@@ -408,8 +405,9 @@
         }
 
         /// <summary>
-        /// Shared prompt used by the combined-filter overloads. pickedPoint stays null if the
-        /// prompt throws before assigning it.
+        /// Shared prompt used by the combined-filter overloads and by the follow-up pick after
+        /// several studs were selected. It does not read the current selection. pickedPoint stays
+        /// null if the prompt throws before assigning it.
         /// </summary>
         public static FamilyInstance GetSingleStud(UIDocument uiDoc, ISelectionFilter selectionFilter,
             out XYZ pickedPoint, string message)
